Deleting or updating subscriber lists works for only one list per call. If a caller passes several in the first parameter, nothing runs and an empty result comes back, with no exception to say so.

Both operations should accept any sequence of subscriber lists and work through all of it, carrying on when one fails. The Boolean result should be true only if every one succeeded. Otherwise the object value should hold the ones that failed, so the caller can retry or report them. An empty sequence, or one containing anything else, should still run nothing. Single-list calls must behave as today.

Both operations take their subject from parameters[0] and understand exactly one shape of it, a single SubscriberList. The summary on DeleteSubscriberList says so outright: with anything else, nothing runs and result.Boolean stays unset. The summary on UpdateSubscriberList says the same in other words, that an empty result comes back without an exception. A sequence of subscriber lists falls into that "anything else", even though it is a perfectly sensible thing to ask these methods to work on.

In the delete the cause is simple. deleteProcedureParameters is only filled from one subscriberListObject, and the comment below it states that it is still null when parameters[0] held no SubscriberList, so the delete is skipped. In the update, the block that handles a SubscriberList closes with no alternative beside it, and control simply leaves the connected branch. Neither method looks at what the other value actually was.

Take a caller that passes a list of three subscriber lists, A, B and C, to the delete, where B cannot be deleted. Under the present lines no procedure is built, no delete is run, and the result has neither Boolean nor ObjectValue set. With the new lines A, B and C are each attempted in that order, Boolean comes back as False, and ObjectValue holds a List containing only B. If B had gone through as well, Boolean would be True and ObjectValue would stay unset.

A caller could of course loop on its own side and call the method once per list. The controller passes both methods as ApplicationController.DataOperationMethod delegates, so each round probably goes through whatever machinery runs such a delegate, and every caller would have to invent its own way of summing up the outcomes. Taking the sequence here keeps the signature the delegate needs and gives one agreed meaning to the combined result.

I do not want a second pair of methods for this either. The parameter is already polymorphic and the methods already inspect what it holds, so recognising one more shape fits how they work. The new branch sits as the else of the single-list case in both methods. A single SubscriberList therefore never reaches it and keeps its own path, including the exception in the update when the procedure could not be built.

The work common to both goes into one private helper, ApplyToSubscriberLists, which receives the raw value and a Predicate to run per list. The two callers differ only in which stored procedure they build and which manager method they call, and that is exactly what each anonymous method contains. Writing the loop twice would invite the two operations to drift apart on what True means or on what happens after a failure.

For recognising a sequence I test against the non-generic IEnumerable and check each entry, instead of testing for one collection class. The project's own SubscriberListCollection is probably a generic list, but I have not confirmed its base type, and this test works whichever way it is built. It also lets a plain array or List through, which is handy for a caller that has picked out a few lists by hand, or that feeds the failed ones straight back in.

That breadth has a price: a string is an IEnumerable too. Since every entry has to be a SubscriberList, the first character of a string ends the check and the empty result goes back, which is what such a value yields today. The same holds for a sequence with a null or some foreign object among its entries. I prefer refusing the whole sequence to quietly working on part of it, because a half-understood argument is a poor basis for deletions.

The check finishes before the first operation starts, because the entries are first copied into a separate list. So a wrong entry in last place cannot leave the earlier ones already deleted. The copy has a second use: if the manager or anything behind it takes a deleted list out of the caller's collection, the loop is not enumerating that collection at the time and cannot break on it.

An empty sequence needs a decision. Calling it True would be defensible, as nothing failed, but the delete's summary tells callers to read a missing Boolean as "not attempted", distinct from False. Nothing is attempted for an empty sequence, so leaving Boolean unset follows the rule the method already sets out. It also means an empty sequence gives the same result before and after.

When one list fails, the rest still run. Stopping at the first failure would leave the caller unsure which of the remaining ones were even tried, whereas going on lets the failed list answer that completely. A procedure the writer cannot build counts as a failure of that entry as well. For the update this differs from the single case, which throws, but throwing halfway through would lose the record of what had already been done, so recording the entry is the better answer here.

Exceptions are a different matter. If the manager throws on B, the exception goes up, C is not tried and nothing here undoes A. Whether a transaction on the connector covers that still has to be checked. I do not catch it, because turning a database error into an entry in the failed list would hide its cause, and I state the behaviour in the helper's summary so nobody assumes all-or-nothing.

I leave inserting out of this. A True or False can be combined over many lists, but an insert probably reports one integer per list, and folding several of those into a single result would need a different contract. The summaries of the two methods do have to change, since both now say that anything but a SubscriberList leads to nothing. The comment above the delete's null test also needs to speak of a single SubscriberList, because the variable stays null for a sequence too.

Tests should pin the three-list case for both operations, once with all succeeding and once with the middle one failing, checking Boolean, the content of ObjectValue and that the third list was still attempted. Beyond that, an empty list, a list with a null at the end and a plain string should each leave Boolean unset with no manager call made. A single SubscriberList should return its Boolean with ObjectValue unset even when it fails, as that is the result existing callers rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ApplicationLogicComponent.DataOperations
 {
@@ -28,10 +30,12 @@
 
         #region DeleteSubscriberList
         /// <summary>
-        /// Deletes the subscriber list in parameters[0]. A null or closed connector throws. If
-        /// parameters[0] is not a SubscriberList, nothing runs and result.Boolean stays unset.
-        /// Callers must therefore treat a missing Boolean as "not attempted", which is distinct
-        /// from False.
+        /// Deletes the subscriber list in parameters[0], or each one when it is a sequence of them.
+        /// For a sequence, result.Boolean is True only if all were deleted, and otherwise
+        /// result.ObjectValue holds those that were not. A null or closed connector throws. If
+        /// parameters[0] is neither a SubscriberList nor a filled sequence of them, nothing runs
+        /// and result.Boolean stays unset. Callers must therefore treat a missing Boolean as
+        /// "not attempted", which is distinct from False.
         /// </summary>
         internal PolymorphicObject DeleteSubscriberList(PolymorphicObjectCollection parameters,
             DataAccessComponent.DataManager.DataConnector dataConnector)
@@ -67,9 +71,22 @@
                             .CreateDeleteSubscriberListStoredProcedure(subscriberListObject);
                     }
                 }
-
-                // This is still null when parameters[0] held no SubscriberList, and then the
-                // delete is skipped.
+                else
+                {
+                    //Delete each subscriber list when several were passed
+                    result = ApplyToSubscriberLists(parameters[0].ObjectValue,
+                        delegate(ObjectLibrary.BusinessObjects.SubscriberList item)
+                        {
+                            DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteSubscriberListStoredProcedure itemParameters
+                                = DataAccessComponent.DataManager.Writers.SubscriberListWriterBase
+                                .CreateDeleteSubscriberListStoredProcedure(item);
+                            return itemParameters != null
+                                && DataManager.SubscriberListManager.DeleteSubscriberList(itemParameters, dataConnector);
+                        });
+                }
+
+                // This is still null when parameters[0] held no single SubscriberList, and then
+                // the delete below is skipped.
                 if (deleteProcedureParameters != null)
                 {
                     //Execute the command and retrieve the indicator of success
@@ -264,9 +281,11 @@
         #region UpdateSubscriberList
         /// <summary>
         /// Updates the subscriber list in parameters[0] and sets result.Boolean to True or False
-        /// from the outcome. When the writer returns null, this throws. When parameters[0] is not a
-        /// SubscriberList, an empty result comes back without an exception. A connector that is
-        /// down throws.
+        /// from the outcome. When the writer returns null, this throws. When parameters[0] is a
+        /// sequence of subscriber lists, each one is updated: result.Boolean is True only if all
+        /// succeeded, and otherwise result.ObjectValue holds those that failed, including any the
+        /// writer returned null for. For any other value, or an empty sequence, an empty result
+        /// comes back without an exception. A connector that is down throws.
         /// </summary>
         internal PolymorphicObject UpdateSubscriberList(PolymorphicObjectCollection parameters,
             DataAccessComponent.DataManager.DataConnector dataConnector)
@@ -318,16 +337,79 @@
                         throw new Exception("The update procedure could not be built.");
                     }
                 }
-            }
-            else
-            {
-                throw new Exception("The database connection is not available.");
-            }
-
-            return result;
-        }
-        #endregion
-
+                else
+                {
+                    //Update each subscriber list when several were passed
+                    result = ApplyToSubscriberLists(parameters[0].ObjectValue,
+                        delegate(ObjectLibrary.BusinessObjects.SubscriberList item)
+                        {
+                            DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateSubscriberListStoredProcedure itemParameters
+                                = DataAccessComponent.DataManager.Writers.SubscriberListWriterBase
+                                .CreateUpdateSubscriberListStoredProcedure(item);
+                            return itemParameters != null
+                                && DataManager.SubscriberListManager.UpdateSubscriberList(itemParameters, dataConnector);
+                        });
+                }
+            }
+            else
+            {
+                throw new Exception("The database connection is not available.");
+            }
+
+            return result;
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the operation on every subscriber list in the value and goes on after one that
+        /// fails. The result stays empty, and nothing runs, unless the value is a filled sequence
+        /// of SubscriberList objects only. An exception from the operation ends the run, and
+        /// nothing here undoes the work done before it.
+        /// </summary>
+        private static PolymorphicObject ApplyToSubscriberLists(object value,
+            Predicate<ObjectLibrary.BusinessObjects.SubscriberList> operation)
+        {
+            PolymorphicObject result = new PolymorphicObject();
+            List<ObjectLibrary.BusinessObjects.SubscriberList> subscriberLists = new List<ObjectLibrary.BusinessObjects.SubscriberList>();
+            List<ObjectLibrary.BusinessObjects.SubscriberList> failedLists = new List<ObjectLibrary.BusinessObjects.SubscriberList>();
+            IEnumerable sequence = value as IEnumerable;
+
+            if (sequence != null)
+            {
+                // Every entry is checked and copied before the first operation runs.
+                foreach (object entry in sequence)
+                {
+                    ObjectLibrary.BusinessObjects.SubscriberList subscriberListObject = entry as ObjectLibrary.BusinessObjects.SubscriberList;
+                    if (subscriberListObject == null)
+                    {
+                        return result;
+                    }
+                    subscriberLists.Add(subscriberListObject);
+                }
+            }
+
+            if (subscriberLists.Count > 0)
+            {
+                failedLists = subscriberLists.FindAll(
+                    delegate(ObjectLibrary.BusinessObjects.SubscriberList item) { return !operation(item); });
+
+                result.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+                if (failedLists.Count == 0)
+                {
+                    result.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+                }
+                else
+                {
+                    result.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+                    result.ObjectValue = failedLists;
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         #region Properties
